StudioUserSettingsController is meant as a base class, but the settings categories it can export, import and reset are fixed to "ToolbarCustomization" and "WindowLayouts". A derived controller with customizable controls of its own cannot add a category: exporting or resetting any other name does nothing, and importing it reads nothing. Derived controllers should be able to contribute their own categories, each with export, import and reset behaviour, and imports should run inside the same window layout batch. An incomplete category or a name already in use must be refused. The two existing categories, and names nobody has added, must behave as they do today.

The three interface members, ExportSettings, ImportSettings and ResetSettings, each decide what to do by comparing the category string with "ToolbarCustomization" and then with "WindowLayouts". Each chain ends without a final else, so any other string falls through silently. That is sensible for unknown names, but it also means that the set of categories is closed, because the only way to extend it is to change all three chains.

This is awkward for a class that is designed to be derived from. ResetWindowsLayout is virtual, and the window export asks GetInitialToolWindow which window to treat as initial, so a derived controller can influence how the window category works. The three interface members are not virtual, however, so a derived controller has no way to say that it also owns a third category.

A derived class could declare the interface again and hide the members, but that is a poor answer. ImportSettings wraps its work in BeginLayout and EndLayout, with EndLayout in a finally block. A derived class that hides the method has to repeat that batching for its own category, or go without it, and it has to remember to forward everything else to the base implementation.

Making the three members virtual is the smallest option, and I decide against it for a related reason. An override of ImportSettings would run its own branch outside the batch unless it repeated the BeginLayout and EndLayout pair. The knowledge of one category would also stay spread over three overrides with three string comparisons, which is the same shape that makes the base class hard to extend now.

Instead, I keep a table in the controller that maps a category name to its three operations. The constructor registers the two built-in categories, and a protected RegisterCategory method lets a derived constructor add more. The interface members then only look up the name and call the matching operation. Everything about a category is stated in one call, and a built-in category goes through the same path as an added one, so the extension route is exercised by normal use.

The operations are delegates, not objects that implement a new interface. The existing bodies become private methods on the controller, which they need to be anyway because they call ResetWindowsLayout, GetInitialToolWindow and ResetBarSettings on it. Action with an XmlTextWriter or XmlTextReader argument covers export and import. Reset takes no argument, so I declare a small delegate type for it, which keeps the class independent of the framework version that supplies the parameterless Action.

Take a derived controller that wants a category called "GridLayouts". Under the present lines, ExportSettings("GridLayouts", writer) matches neither comparison and writes nothing, and ImportSettings("GridLayouts", reader) opens the layout batch, leaves the reader where it is and closes the batch. With the table, once the derived constructor has registered that name, the export call hands the writer to its export handler, and the import call hands the reader to its import handler between BeginLayout and EndLayout. If that handler throws, the finally block still ends the batch.

For "WindowLayouts" the result has to be identical. Suppose im.lay.FDY returns with the reader on a node whose type is Element. Today the NodeType comparison with EndElement fails to match, so reader.Skip() runs, and then im.lay.jD9() is compared with WindowsLayout.NotApplied. The moved method does the same three things in the same order, and it passes the second im.lay.jD9() result to im.lay.uDB exactly as now. If the reader is already on an EndElement node, no skip happens in either version.

That skip belongs to the window category alone, since the toolbar branch calls im.lay.KD7 and nothing more. I am tempted to move the skip into ImportSettings so that every category gets it, but that could change where the reader ends up after a toolbar import. I leave it where it applies, and I document on RegisterCategory that an import handler is responsible for leaving the reader at the end of its own content.

A null category needs attention. Comparing null with a string literal is simply false today, so null is ignored like any unknown name, whereas a Dictionary lookup with a null key throws ArgumentNullException. FindCategory therefore checks for null before it calls TryGetValue and returns null in that case. Matching remains exact and case-sensitive, because the default string comparer of Dictionary agrees with the == operator, so "windowlayouts" stays unknown.

Registration is strict where lookup is lenient. A missing handler raises ArgumentException immediately, so the mistake surfaces when the controller is constructed and not later, when somebody happens to press reset. Duplicate names are rejected by Dictionary.Add, which also throws ArgumentException. I prefer that to silent replacement, since a derived class that accidentally reuses "WindowLayouts" would otherwise disable the layout export without any sign of it.

Construction order works in favour of this design. The table is created by a field initializer, and the base constructor fills in the built-in names before any derived constructor body runs. The handlers are only stored at that point and not invoked, so no virtual method is called on a partly constructed object. Later, the export handler calls GetInitialToolWindow and the reset handler calls ResetWindowsLayout through normal virtual dispatch, so existing overrides keep working. The reset handler ignores the boolean result, just as ResetSettings does now.

Registration alone probably does not make a new category appear in a settings dialog. The present comment in ExportSettings says that the categories match the UserSettingsOption names on the class, so a derived controller presumably declares that attribute for its own category as well. How those attributes are collected for derived types still has to be checked, and I state the matching requirement in the documentation of RegisterCategory so the two names are kept the same.

A test should use a small derived controller that registers "GridLayouts" with handlers that record their calls. It should pin down that each operation reaches exactly one handler with the same writer or reader, that a throwing import handler still leads to EndLayout, and that null and unregistered names do nothing. It should also check that a second registration of "ToolbarCustomization" and a registration with a missing handler both throw ArgumentException. For the built-in categories, the important checks are that the toolbar reset still runs ResetToolbarsLayout before ResetBarSettings and that an overridden ResetWindowsLayout is still reached.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Devart.Shell.Studio;
 using Devart.Shell;
@@ -18,6 +20,12 @@
 
     private Assembly defaultLayoutResourceAssembly;
     private string defaultLayoutResourceName;
+    private readonly Dictionary<string, SettingsCategory> categories = new Dictionary<string, SettingsCategory>();
+
+    /// <summary>
+    /// Returns the settings of one category to the original state.
+    /// </summary>
+    protected delegate void ResetCategoryHandler();
 
     #endregion Fields
 
@@ -28,6 +36,9 @@
     /// </summary>
     public StudioUserSettingsController()
     {
+      RegisterCategory("ToolbarCustomization", ExportToolbars, ImportToolbars, ResetToolbars);
+      RegisterCategory("WindowLayouts", ExportWindowLayouts, ImportWindowLayouts, RestoreDefaultWindowLayouts);
+
       // Without init parameters the default layout resource stays null, which ResetWindowsLayout
       // passes on unchanged.
       if (ServiceManager.Shell.InitParameters != null)
@@ -70,15 +81,11 @@
     /// <param name="writer">Write to that gets settings.</param>
     public void ExportSettings(string category, XmlTextWriter writer)
     {
-      // Categories match the UserSettingsOption names on the class; any other category writes
-      // nothing.
-      if (category == "ToolbarCustomization")
-      {
-        im.lay.FDg(writer);
-      }
-      else if (category == "WindowLayouts")
-      {
-        im.lay.PDS(GetInitialToolWindow(), writer);
+      // A category that is not registered writes nothing.
+      SettingsCategory settings = FindCategory(category);
+      if (settings != null)
+      {
+        settings.Export(writer);
       }
     }
 
@@ -96,24 +103,10 @@
       ws.BeginLayout();
       try
       {
-        if (category == "ToolbarCustomization")
+        SettingsCategory settings = FindCategory(category);
+        if (settings != null)
         {
-          im.lay.KD7(reader);
-        }
-        else if (category == "WindowLayouts")
-        {
-          im.lay.FDY(reader);
-          // Moves the reader past any unread content so the next category starts at the correct
-          // node.
-          if (reader.NodeType != XmlNodeType.EndElement)
-          {
-            reader.Skip();
-          }
-          if (im.lay.jD9() == WindowsLayout.NotApplied)
-          {
-            //if Layout not applied build default windows layout
-            im.lay.uDB(im.lay.jD9());
-          }
+          settings.Import(reader);
         }
       }
       finally { ws.EndLayout(); }
@@ -125,19 +118,42 @@
     /// <param name="category">Name of the user setting category.</param>
     public void ResetSettings(string category)
     {
-      if (category == "ToolbarCustomization")
-      {
-        this.ResetToolbarsLayout();
-        // Resets the toolbar layout first, then each customized bar's own settings.
-        this.ResetBarSettings();
-      }
-      else if (category == "WindowLayouts")
-      {
-        ResetWindowsLayout();
+      SettingsCategory settings = FindCategory(category);
+      if (settings != null)
+      {
+        settings.Reset();
       }
     }
 
     #endregion Interface Members
+
+    /// <summary>
+    /// Adds a settings category. Derived classes call this from their constructors.
+    /// </summary>
+    /// <param name="category">Unique category name; it must match the UserSettingsOption name.</param>
+    /// <param name="export">Writes the settings of the category.</param>
+    /// <param name="import">Reads the settings; must leave the reader at the end of its own content.</param>
+    /// <param name="reset">Returns the settings to the original state.</param>
+    protected void RegisterCategory(string category, Action<XmlTextWriter> export, Action<XmlTextReader> import, ResetCategoryHandler reset)
+    {
+      if (export == null || import == null || reset == null)
+      {
+        throw new ArgumentException("A settings category requires export, import and reset handlers.");
+      }
+      // Add throws when the name is already registered.
+      categories.Add(category, new SettingsCategory(export, import, reset));
+    }
+
+    private SettingsCategory FindCategory(string category)
+    {
+      SettingsCategory settings;
+      // A null name is treated like any other unknown category.
+      if (category != null && categories.TryGetValue(category, out settings))
+      {
+        return settings;
+      }
+      return null;
+    }
 
     /// <summary>
     /// Resets the the window layout settings.
@@ -146,6 +162,32 @@
     public virtual bool ResetWindowsLayout()
     {
       return im.lay.NDh(DefaultLayoutResourceAssembly, DefaultLayoutResourceName);
+    }
+
+    private void ExportWindowLayouts(XmlTextWriter writer)
+    {
+      im.lay.PDS(GetInitialToolWindow(), writer);
+    }
+
+    private void ImportWindowLayouts(XmlTextReader reader)
+    {
+      im.lay.FDY(reader);
+      // Moves the reader past any unread content so the next category starts at the correct
+      // node.
+      if (reader.NodeType != XmlNodeType.EndElement)
+      {
+        reader.Skip();
+      }
+      if (im.lay.jD9() == WindowsLayout.NotApplied)
+      {
+        //if Layout not applied build default windows layout
+        im.lay.uDB(im.lay.jD9());
+      }
+    }
+
+    private void RestoreDefaultWindowLayouts()
+    {
+      ResetWindowsLayout();
     }
 
     /// <summary>
@@ -176,6 +218,23 @@
         }
       }
       return activeWindow;
+    }
+
+    private void ExportToolbars(XmlTextWriter writer)
+    {
+      im.lay.FDg(writer);
+    }
+
+    private void ImportToolbars(XmlTextReader reader)
+    {
+      im.lay.KD7(reader);
+    }
+
+    private void ResetToolbars()
+    {
+      this.ResetToolbarsLayout();
+      // Resets the toolbar layout first, then each customized bar's own settings.
+      this.ResetBarSettings();
     }
 
     private void ResetBarSettings()
@@ -194,5 +253,19 @@
         }
       }
     }
+
+    private sealed class SettingsCategory
+    {
+      public readonly Action<XmlTextWriter> Export;
+      public readonly Action<XmlTextReader> Import;
+      public readonly ResetCategoryHandler Reset;
+
+      public SettingsCategory(Action<XmlTextWriter> export, Action<XmlTextReader> import, ResetCategoryHandler reset)
+      {
+        this.Export = export;
+        this.Import = import;
+        this.Reset = reset;
+      }
+    }
   }
 }
